The auto-select setting on the numeric text box has no effect: entering the control always selects the text, even with the setting off. With it on, clicking into the box loses the selection, so typing inserts into the old value instead of replacing it. Honour the setting for keyboard and mouse entry, without spoiling a selection the user drags or later clicks that place the caret.

The control keeps an autoSelect field that starts as true, but HandleEnter never looks at it. It calls Select( 0, this.Text.Length ) on every entry, so switching the option off changes nothing. Callers do use the option: the line setup control, for instance, passes true to SetAutoSelect for one of its boxes. They can reasonably expect both values to mean something.

The second half of the problem is mouse entry. Enter is raised while the left button is going down, and the native edit control then places the caret at the click point, which drops the selection HandleEnter has just made. Take a box holding 12.500 with auto-select on. Tabbing in selects all six characters, and typing 7 leaves 7. Clicking between the 2 and the decimal separator ends with the caret at position 2 and nothing selected, so typing 7 gives 127.500. With the new handling the click also ends with all six characters selected, and typing 7 leaves 7.

Selecting again inside HandleEnter cannot help, because the caret is placed afterwards. I therefore let HandleEnter record in selectOnMouseUp that the entry came from a left click, and finish the job in a MouseUp handler. That handler clears the flag first, so only the click that enters the box selects everything, and later clicks place the caret normally. It selects only if SelectionLength is 0, so a range dragged during the entering click survives. HandleEnter also checks that the pointer is inside the client rectangle. Otherwise, focus given by code while the button is down on another control would leave the flag set, and a later click in the box would select everything unexpectedly.

Simply skipping the selection when autoSelect is false is not enough. TextBox itself selects all its text when it receives focus, unless a selection has been set explicitly since the text was last assigned, and HandleLeave assigns Text on every exit. In the false case I therefore call Select with the current SelectionStart and SelectionLength. This leaves the caret where it is and stops the framework from selecting everything. It relies on Enter arriving before GotFocus, which is the documented order for focus changes.

The default stays true, so keyboard entry into a box that never touches the option still selects everything. Two differences are noticeable: the first click into such a box now selects the whole value, and any caller that passes false, if there is one, stops getting the selection. The header comment says that entering always selects the text, so it has to be corrected as well. A test should cover Tab entry with the option on and off, a click that enters the box, a second click that only moves the caret, and a drag on entry that keeps its own range. The Tab case with the option off should run after a previous exit, because that is when the framework's own selection would reappear.

@@ -4,7 +4,8 @@
  * if TryParseValue accepts that text, while the plus and minus keys edit the text directly. On
  * leaving the control the text is read back with ReadValue and rewritten by FormatValue, so it
  * ends up clamped to the range and shown with the set number of decimal places. Entering the
- * control selects all its text. The range bounds and decimalPlaces are plain fields shared by the
+ * control by keyboard or mouse selects all its text, unless autoSelect is off.
+ * The range bounds and decimalPlaces are plain fields shared by the
  * parser, the formatter and the key filter, and a range applies only when the two bounds differ.
  */
 using System;
@@ -37,7 +38,15 @@
         /// </summary>
         double maxValue, minValue;
 
+        /// <summary>
+        /// When set, entering the control selects its whole text.
+        /// </summary>
         bool autoSelect = true;
+
+        /// <summary>
+        /// Set while the mouse click that entered the control is still in progress.
+        /// </summary>
+        bool selectOnMouseUp;
 
         #endregion
 
@@ -47,6 +56,7 @@
         {
             this.Leave += new EventHandler(HandleLeave);
             this.Enter += new EventHandler(HandleEnter);
+            this.MouseUp += new MouseEventHandler(HandleMouseUp);
         }
 
         #endregion
@@ -55,8 +65,31 @@
 
         void HandleEnter( object sender, EventArgs e )
         {
-            // Selecting the whole text lets the first keystroke replace the current value.
-            this.Select( 0, this.Text.Length );
+            selectOnMouseUp = false;
+            if ( autoSelect )
+            {
+                // Selecting the whole text lets the first keystroke replace the current value.
+                this.Select( 0, this.Text.Length );
+                // A click places the caret after this event and drops the selection, so it has to
+                // be made again once the button is released.
+                selectOnMouseUp = Control.MouseButtons == MouseButtons.Left
+                    && this.ClientRectangle.Contains( this.PointToClient( Control.MousePosition ) );
+            }
+            else
+            {
+                // Setting the selection explicitly, even to what it already is, keeps TextBox from
+                // selecting all the text by itself when it receives the focus.
+                this.Select( this.SelectionStart, this.SelectionLength );
+            }
+        }
+
+        void HandleMouseUp( object sender, MouseEventArgs e )
+        {
+            bool selectAll = selectOnMouseUp;
+            selectOnMouseUp = false;
+            // A range dragged during the entering click is kept.
+            if ( selectAll && this.SelectionLength == 0 )
+                this.Select( 0, this.Text.Length );
         }
 
         void HandleLeave( object sender, EventArgs e )
